A bingo cell assumes that its data is always complete. Giving it no panel throws while the cell is being drawn, a panel without a reward looks tappable but throws on tap, and a reward whose master data is missing or of the wrong kind still opens a detail popup with nothing to fill it. A cell without a panel should be blank and inert, and one without a reward should keep its number but not react to taps. A reward without usable master data should open no popup and leave a warning in the log. Complete cells must behave as they do today.

The class comment says that Initialize assigns Panel and that the setter redraws the cell, so SwitchPanelDisplay runs on every assignment. It reads Panel.number in its first statement, then Panel.is_opened twice. With a null panel the first of those reads throws a NullReferenceException, so the label, the frame and the button all keep whatever state they had. If the caller fills several cells in a loop, the exception probably stops the remaining ones as well, though that depends on code that I still have to check.

The second gap is the reward. The button is enabled purely from !Panel.is_opened, so an unopened panel with no incentive invites a tap. OnClickPanel then reads panel.incentive.Content straight away and throws. The player sees a cell that looks alive and does nothing, and the log gets an exception that does not say which cell was at fault.

The third gap is quieter. Both branches of OnClickPanel cast content.Master with "as", and they do it inside the callback handed to Toast.Open. A master that is absent or of another type therefore becomes null only once the popup instance exists. In the item branch that null goes directly into controller.Init(item). I expect Init to read fields of the master, so it probably throws and leaves a half-filled popup on screen. The item branch is the more exposed of the two, because it receives every content type other than Accessory, including any that does not carry an ItemMaster at all.

For the missing panel I want a defined blank state instead of a bare early return. A return alone would avoid the exception, but a cell that showed an earlier panel would keep its old number and frame. So the null case empties the label, hides the frame, disables the button and then returns. Rejecting null in the setter is the other option, but a cell with no data is a display state that this view can represent perfectly well, and throwing would only move today's failure a little earlier.

For the missing reward, one small private property, HasReward, answers whether there is a panel with an incentive. The drawing code combines it with the opened check, so the button is enabled only when the cell is unopened and has something to show. The number is still drawn, since it belongs to the card and not to the reward. OnClickPanel asks the same question before it touches the incentive. That is not pure repetition: the method is public and is wired to the button by name, and a tap could arrive before any panel has been assigned, when the button still has whatever state the prefab gave it.

For the master data, the cast has to move out of the callback and in front of Toast.Open. Checking inside the callback would be too late, because the popup is already instantiated by then and I would need some way to close it again. With the cast done first, a null result logs a warning and returns, and no popup is created. The callback then simply uses the resolved local variable. The master is now read at the moment of the tap and not when the instance is ready, which should make no difference for static master data.

I considered disabling the button for unusable master data too, so that the cell would look inert from the start. That would mean resolving content.Master for each cell every time it is drawn, and I do not know what that lookup costs or whether the master tables are always loaded at that point. Leaving it to the tap keeps drawing as light as it is now, apart from a null test on the incentive. The price is a tap with no visible answer, which is why a warning naming the panel number, the expected kind of master and the content type is worthwhile. A missing panel or incentive gets no warning, because the cell itself already shows that state by not reacting.

Take an unopened panel with number 7 and no incentive. Under the present lines the label reads "7", the frame is hidden and button.Enabled is true, and a tap throws at panel.incentive.Content. Under the new lines the label and the frame are the same, but Enabled is true && false, so false, and a direct call to OnClickPanel returns without doing anything.

Now take an unopened panel with number 12 whose content is not an accessory, has an amount of 5 and has a master that is not an ItemMaster. Today the item popup opens, its label is set to "× 5" and Init receives null. Afterwards the cast gives null before Toast.Open is reached, the log gets a warning that names panel 12 and ItemMaster, and nothing opens. With a real ItemMaster the same tap still opens the item prefab, writes "× 5" and passes that item to Init.

A test should pin down the blank state after a populated panel is replaced by null: empty label, hidden frame, disabled button. It should also cover a panel without an incentive, both as drawn and when OnClickPanel is called directly, and a mismatched master in each branch, where no popup may open. Complete panels, opened and unopened, need a check that the button state still follows is_opened. The names Panel, Initialize and OnClickPanel stay as they are, which matters because the button wiring refers to OnClickPanel as a string. The class comment and the parameter comment should state the new cases, since they are where a caller would look for them.

@@ -3,7 +3,9 @@
  * stores the cell's effect parent, then assigns Panel, whose setter redraws the number, the opened
  * frame and the button state. Any later assignment, such as the one made when a panel is opened,
  * redraws the cell the same way. A tap chooses the accessory or item detail prefab from the
- * reward's content type and fills it with the master data and the amount.
+ * reward's content type and fills it with the master data and the amount. A cell without a panel is
+ * drawn blank, a cell without a reward cannot be tapped, and a reward whose master data is missing
+ * or does not fit its content type opens no popup.
  */
 using Peldaria;
 using Jalvezo.Common;
@@ -25,6 +27,14 @@
 
 	public GameObject PanelEffectParent { get { return openEffectParent; } }
 
+	/// <summary>
+	///   True when the cell has a panel and that panel carries a reward.
+	/// </summary>
+	private bool HasReward
+	{
+		get { return panel != null && panel.incentive != null; }
+	}
+
 	public MissionBingoPanel Panel
 	{
 		get { return panel; }
@@ -38,7 +48,7 @@
 	/// <summary>
 	///   初期化.
 	/// </summary>
-	/// <param name="panel">MissionBingoPanel</param>
+	/// <param name="panel">MissionBingoPanel. null draws a blank cell.</param>
 	public void Initialize(MissionBingoPanel panel, GameObject effectParent)
 	{
 		openEffectParent = effectParent;
@@ -48,25 +58,54 @@
 
 	private void SwitchPanelDisplay()
 	{
+		if (Panel == null)
+		{
+			// Clear everything, so that nothing of an earlier panel stays visible.
+			numberLabel.text = string.Empty;
+			frame.gameObject.SetActive(false);
+			button.Enabled = false;
+			return;
+		}
+
 		numberLabel.text = Panel.number.ToString();
 		frame.gameObject.SetActive(Panel.is_opened);
 		// Opened cells show the frame and no longer react to taps.
-		button.Enabled = !Panel.is_opened;
+		// Cells without a reward have nothing to show, so they do not react either.
+		button.Enabled = !Panel.is_opened && HasReward;
+	}
+
+	private void WarnUnusableMaster(IncentiveContent content, string expectedMaster)
+	{
+		Debug.LogWarning("Bingo panel " + panel.number + " has no usable " + expectedMaster
+			+ " for content type " + content.ContentMasterType, this);
 	}
 
 	public void OnClickPanel()
 	{
+		// A tap can arrive before a panel has been assigned.
+		if (!HasReward)
+		{
+			return;
+		}
+
         // コンテンツ情報をパネルから取り出す
         IncentiveContent content = panel.incentive.Content;
 
 		if (content.ContentMasterType == IncentiveContent.MasterType.Accessory)
 		{
+			// Resolved before the popup is opened, so that no empty popup appears.
+			AccessoryMaster accessory = content.Master as AccessoryMaster;
+			if (accessory == null)
+			{
+				WarnUnusableMaster(content, "AccessoryMaster");
+				return;
+			}
+
             // 初期化処理
             Toast.Open(accessoryDetailViewPrefab, 
 				// インスタンスライズ直後に行う処理
                 (instance) =>
                 {
-					AccessoryMaster accessory = content.Master as AccessoryMaster;
 					var controller = instance.GetComponent<AccessoryDetailBaseController>();
 					// The amount is shown as, for example, "× 3" for three of the content.
 					instance.GetComponent<LabelEffectController>().Text = "× " + content.ContentAmount;
@@ -76,12 +115,19 @@
 		}
 		else
 		{
-			// Every content type other than Accessory uses the item detail view.
+			// Every content type other than Accessory uses the item detail view,
+			// which can only show an ItemMaster.
+			ItemMaster item = content.Master as ItemMaster;
+			if (item == null)
+			{
+				WarnUnusableMaster(content, "ItemMaster");
+				return;
+			}
+
 			Toast.Open(itemDetailViewPrefab,
 				// インスタンスライズ直後に行う処理
 				(instance) =>
                 {
-                    ItemMaster item = content.Master as ItemMaster;
                     var controller = instance.GetComponent<ItemDetailController>();
                     instance.GetComponent<LabelEffectController>().Text = "× " + content.ContentAmount;
                     controller.Init(item);
